In the list of Repetier clients, the state of a server is shown only by the colour of a small dot: gray, orange-red or green. Someone who cannot tell those colours apart, or who uses a screen reader, cannot learn whether a server is reachable or has refused the login. Each row should also say the state in words beside the dot: Offline, Auth failed or Online, always agreeing with the dot. While a client is connecting, the spinner should still stand alone in that spot, but assistive technology should announce it as Connecting. The dot's colours stay as they are.

The status slot of a row has two faces today. While IsConnecting is true, an ActivityIndicator runs there. Otherwise a 12 by 12 Ellipse is shown, filled gray by default, with one data trigger that turns it OrangeRed on AuthenticationFailed and another that turns it LimeGreen on IsOnline. Nothing in that slot carries text, so the hue of a very small shape is the only thing that separates a working server from one that rejected the credentials.

That is weak in two ways. Orange-red against lime green is a poor pair for people with red-green colour blindness, and at this size there is little area to judge by. An Ellipse with no description also gives a screen reader nothing useful to say, and the spinner has no description of its own either. The information is already in the client's flags; it just never reaches the row as words.

The smallest answer is a Label next to the dot, driven by the same flags. Its resting text is Offline, matching the gray resting fill, and its triggers switch it to Auth failed or Online. Because it is ordinary label text, a screen reader can read it without further work. The spinner needs no visible caption, since its motion already sets it apart, but it gets a semantic description of Connecting so that the third situation is covered for assistive technology too.

I considered a value converter that turns the flags into a string. It would need several inputs and its own rule for which flag wins, while the dot would go on following its triggers, so the two could disagree when AuthenticationFailed and IsOnline are both true. Using data triggers for the word as well, added in the same order as those for the dot, gives both elements the same mechanism and the same inputs. I would rather have one behaviour shown twice than two behaviours that usually match.

To keep that pairing from drifting, one small helper takes the dot, the label, the flag, the colour and the word, and registers both triggers together. A state added later then cannot receive a colour and miss its word. The existing CreateStateTrigger keeps its signature and still builds the fill trigger. A sibling builds the text trigger with the same shape: target type Label, value true, and a setter on the Text property.

Visibility is the other thing that has to move. The inverted IsConnecting binding sits on the dot alone at present; if I only added a label, the word would stay on screen beside a running spinner. So the dot and the label go into a HorizontalStackLayout, and the inverted binding goes on that group. The group takes the dot's place in column 2 of row 0, the cell it shares with the spinner, and exactly one of the two is still shown at any time. A single binding for the pair also means the word can never outlive the dot.

Two rows make the difference concrete. For a client with IsConnecting false, AuthenticationFailed false and IsOnline true, the present lines show a LimeGreen dot and nothing else; the new ones show the same LimeGreen dot followed by Online. With AuthenticationFailed true and IsOnline false, the dot is OrangeRed today and stays so, now with Auth failed next to it. If all three flags are false, gray gains Offline. When IsConnecting is true, the picture is the spinner alone both before and after, whatever the other flags hold.

Placement has a cost. A third line under the server name and API path would make the content taller, and the list probably gives its rows a set height, so that risks clipping. Beside the dot, the word takes width from the texts instead. I keep the wording short and the font at 12 for that reason, though a long server name on a narrow phone still has to be checked. The words are plain English literals; if the app routes its interface text through translated resources, these are natural candidates to follow.

A test should realise the template with a client and pin the pairing: each flag combination yields the expected fill together with the expected text, and clearing IsOnline brings back both gray and Offline. It should also flip IsConnecting and assert that the group and the spinner swap visibility, and check the spinner's description. The case with both flags true deserves an assertion that colour and word name the same state, without fixing which one wins, since I am not changing that.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of Repetier clients: a selection bar, the server name and API
- * path, and a status slot. The status slot holds a spinner while connecting and a coloured dot
- * otherwise. Data triggers recolour the dot from gray according to the client's flags.
+ * path, and a status slot. The status slot holds a spinner while connecting, and otherwise a
+ * coloured dot beside a word for the same state, so that the state never rests on colour alone.
+ * Data triggers switch the dot from gray and the word from Offline according to the client's flags.
  */
 #nullable disable
 using TelmeNia.API.Repetier;
@@ -36,12 +37,21 @@
         ActivityIndicator connecting = new() { WidthRequest = 20, HeightRequest = 20 };
         connecting.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(RepetierClient.IsConnecting)));
         connecting.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RepetierClient.IsConnecting)));
+        // The spinner has no visible caption, so screen readers get one here.
+        SemanticProperties.SetDescription(connecting, "Connecting");
 
+        // Gray and Offline are what the row shows while no state trigger matches.
         Ellipse state = new() { WidthRequest = 12, HeightRequest = 12, Fill = Colors.Gray };
-        state.Triggers.Add(CreateStateTrigger(nameof(RepetierClient.AuthenticationFailed), Colors.OrangeRed));
-        state.Triggers.Add(CreateStateTrigger(nameof(RepetierClient.IsOnline), Colors.LimeGreen));
-        // IsConnecting is inverted here, so the dot hides exactly while the spinner shows.
-        state.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+        Label stateText = new() { Text = "Offline", FontSize = 12, VerticalOptions = LayoutOptions.Center };
+        AddState(state, stateText, nameof(RepetierClient.AuthenticationFailed), Colors.OrangeRed, "Auth failed");
+        AddState(state, stateText, nameof(RepetierClient.IsOnline), Colors.LimeGreen, "Online");
+
+        HorizontalStackLayout status = new() { Spacing = 6, VerticalOptions = LayoutOptions.Center };
+        status.Children.Add(state);
+        status.Children.Add(stateText);
+        // IsConnecting is inverted here, so the dot and its word hide exactly while the spinner
+        // shows.
+        status.SetBinding(VisualElement.IsVisibleProperty, new Binding(
             nameof(RepetierClient.IsConnecting),
             converter: new InvertedBoolConverter()));
 
@@ -63,11 +73,21 @@
         grid.Add(selectionIndicator, 0, 0);
         grid.Add(texts, 1, 0);
         grid.Add(connecting, 2, 0);
-        // The dot shares the spinner's cell, and their opposite visibility keeps only one of them
-        // on screen.
-        grid.Add(state, 2, 0);
+        // The dot and its word share the spinner's cell, and the opposite visibility keeps either
+        // the pair or the spinner on screen.
+        grid.Add(status, 2, 0);
         return grid;
     });
+
+    /// <summary>
+    /// Registers the colour and the word of one state together, so the dot and the text always
+    /// follow the same flag.
+    /// </summary>
+    private static void AddState(Ellipse dot, Label text, string path, Color color, string word)
+    {
+        dot.Triggers.Add(CreateStateTrigger(path, color));
+        text.Triggers.Add(CreateStateTextTrigger(path, word));
+    }
 
     /// <summary>
     /// The path resolves against the row's BindingContext. While it equals true, Fill becomes a
@@ -80,4 +100,15 @@
         Value = true,
         Setters = { new Setter { Property = Shape.FillProperty, Value = new SolidColorBrush(color) } },
     };
+
+    /// <summary>
+    /// The counterpart for the label: while the path equals true, Text becomes the given word, and
+    /// once it stops matching Text reverts to Offline.
+    /// </summary>
+    private static DataTrigger CreateStateTextTrigger(string path, string word) => new(typeof(Label))
+    {
+        Binding = new Binding(path),
+        Value = true,
+        Setters = { new Setter { Property = Label.TextProperty, Value = word } },
+    };
 }
